The keypad setup sheet does far more work than it needs to on a large menu. Each character typed into the dish search walks the whole menu again and recreates every result chip, even those that stay on screen, and so does picking a dish. The binding list walks the menu again for every row bound to a dish. Typing, picking and opening the list should cost only what actually changes. Matches, their order, the limit of 40, labels and selection must stay the same. The picker may use the menu as it stood when it was drawn.

The expensive part of this sheet is the dish picker, because it runs while somebody is typing. FillFound is called from the TextChanged handler, so once per character, and each call enumerates Items(), which creates a fresh HashSet and goes through the categories and their items from the start until 40 matches are found or the menu ends. It then makes a new WrapPanel and up to 40 new chips and swaps the lot into the found control. Nothing from the previous call is reused, although two neighbouring queries usually share most of their matches.

Picking a dish takes the same route. The chip's click handler sets d.Arg and calls FillFound, so the menu is walked again and all the visible chips are recreated, when the only visual difference is that one chip loses its selection and another gains it. The query has not changed at all at that point, so the filter result is known in advance to be the same.

The list screen has a quieter version of the same waste. ArgLabel resolves a dish id through Items().FirstOrDefault, and BindingRow calls ArgLabel once per row. Every row bound to a dish therefore starts its own walk with its own HashSet. A binding whose dish has left the menu is the worst case, since it goes all the way to the end before it falls back to the raw id.

In the picker I want to separate three things that FillFound mixes together: reading the menu, filtering it, and drawing chips. The menu is read once into a list when the picker is built. The filter runs over that list for each character, which is a plain string test per dish. Chips are created only for dishes that were not already on screen, and removed only for dishes that no longer match.

For that I keep a list called shown beside the panel, with the rule that shown[n] is the dish behind rows.Children[n]. FillFound computes the next matches, drops from the end backwards every shown dish that is not among them, then walks the next matches forward and inserts a chip wherever the position does not already hold the right dish. This gives the right order because both lists are filtered from the same items in the same order, so what survives the removal is an ordered subset of what should be there. It also relies on ids being unique, which the seen set in Items() guarantees.

Take a small menu of Gulyásleves, Halászlé, Lángos and Palacsinta, in that order. With an empty query all four are shown. Typing "l" matches all four again: the present code builds four new chips, the new code builds none. Typing on to "le" leaves only Gulyásleves: today that is one new chip in a new panel, afterwards it is three removals and no creation. Deleting back to "l" builds four chips today and three afterwards, inserted at positions 1, 2 and 3 behind the one that stayed. On a menu that fills all 40 places the gap is correspondingly wider.

An obvious further step would be to filter the previous matches when the new query merely extends the old one. I decide against it. The comparison is CurrentCultureIgnoreCase, and culture-sensitive matching does not promise that a longer query's matches are contained in a shorter one's. Hungarian can treat "cs" as a single letter, so "c" may miss a name that "cs" finds. The previous matches are also cut at 40, so later dishes would be lost. Filtering the full flattened list each time is cheap next to building controls, and it keeps the results identical.

Picking gets its own small path. Pick remembers the old argument, stores the new one, redraws the chip of the old dish if it is a different one, redraws the chip of the new dish, and then calls RenderFooterOnly as the handler does now. With 40 chips on screen and a selection moving from one visible dish to another, that is two new chips instead of 40. If the earlier selection is filtered out or there was none, its index is not found and nothing happens for it. When that dish comes back into the results, its chip is created against the current d.Arg and so appears in the correct state.

I redraw the picked chip even when it was already selected. An early return would be tempting, but today a click on the selected chip replaces it with a freshly drawn selected one, and I do not want to depend on how the chip behaves when clicked twice. Replacing is done by removing at the index and inserting at the same index, rather than by assigning through the panel's indexer, because WPF's visual collection does not accept a new child in a slot that is still occupied.

The ContentControl named found existed only so that a whole panel could be exchanged at once. As the panel now lives as long as the picker, it can go into the column directly, below the search box, and the wrapper has no purpose left.

Reading the menu once per picker does change one thing: if the categories are replaced while the picker is open, today the next character would see the new menu, whereas afterwards it takes the next full drawing of the edit screen. I consider that acceptable, and the task allows it. I would not go further and hold the flattened menu in a field of the view, because then something would have to say when it is stale. A local that dies with the picker needs no such rule.

For the list screen I collect the dish ids that the bindings refer to and resolve them in a single pass, stopping once all of them are found. RenderList gets that map before it builds the rows and hands it down through BindingRow to ArgLabel. With five rows bound to five different dishes, the present code makes five walks and the new code one, and with no dish bindings at all it makes none. An id that is missing from the map still falls back to itself, so a binding to a removed dish with argument "d-17" keeps showing ": d-17". A dish whose name is null falls back in the same way, as it does now. Category and percent labels are left alone, since neither goes through the flattened dish list.

The map is built anew for each drawing of the list, so the names are as current as they are today. BindingRow and ArgLabel are private, so their extra parameter concerns nobody outside. The view itself is opened through its two-argument constructor from the order-taking screen, and that call is unaffected.

Tests should pin the order and content of the results through a sequence that shrinks and then grows again, such as the empty query, "l", "le" and back to "l", and should check that a chip which stays is the same instance. A menu with more than 40 matches should confirm that dishes beyond the limit move up when earlier ones drop out. Two more cases are worth having: picking a dish, filtering it away and bringing it back must show it selected and no other, and a list holding a known and an unknown dish id must show the name for one and the id for the other.

@@ -152,7 +152,9 @@
             col.Children.Add(Ux.Group("pos-kp-empty", Ux.Muted(_t.NoBindings)));
 
         var rows = Ux.Column(4);
-        foreach (var b in _list) rows.Children.Add(BindingRow(b));
+        // Resolved once for the whole list, so the rows do not each walk the menu.
+        var dishes = DishNames();
+        foreach (var b in _list) rows.Children.Add(BindingRow(b, dishes));
         col.Children.Add(Ux.Group("pos-kp-list", rows));
 
         _body.Content = col;
@@ -173,9 +175,9 @@
         _footer.Content = PosSheet.Actions(btns);
     }
 
-    private UIElement BindingRow(KeypadBinding b)
-    {
-        var act = _t.Action(b.ActionId) + ArgLabel(b.ActionId, b.ActionArg);
+    private UIElement BindingRow(KeypadBinding b, Dictionary<string, string> dishes)
+    {
+        var act = _t.Action(b.ActionId) + ArgLabel(b.ActionId, b.ActionArg, dishes);
         // Falls back to the raw action id when the localized text plus argument comes out empty.
         if (act is not { Length: > 0 }) act = b.ActionId;
         var col = Ux.Column(2);
@@ -202,14 +204,14 @@
     }
 
     /// <summary>A művelet listájában kiírt, hogy a gomb mit csinál, ne csak sima azonosítók.</summary>
-    private string ArgLabel(string actionId, string arg)
+    private string ArgLabel(string actionId, string arg, Dictionary<string, string> dishes)
     {
         // For example, a Share argument "15" gives ": 15%"; an item or category id not found falls
         // back to the id itself; actions without an argument kind get "".
         if (string.IsNullOrEmpty(arg)) return "";
         return PosKeypad.Action(actionId)?.Arg switch
         {
-            KeypadArg.Item => ": " + (Items().FirstOrDefault(i => i.Id == arg)?.Name ?? arg),
+            KeypadArg.Item => ": " + (dishes.GetValueOrDefault(arg) ?? arg),
             KeypadArg.Category => ": " + (_taking.KeypadCategories.FirstOrDefault(c => c.Id == arg)?.Name ?? arg),
             KeypadArg.Share => ": " + arg + "%",
             _ => "",
@@ -226,6 +228,28 @@
         foreach (var c in _taking.KeypadCategories)
             foreach (var i in c.Items)
                 if (seen.Add(i.Id)) yield return i;
+    }
+
+    /// <summary>
+    /// Names of the dishes the saved bindings refer to, by item id; ids no longer on the menu are
+    /// absent.
+    /// </summary>
+    private Dictionary<string, string> DishNames()
+    {
+        var names = new Dictionary<string, string>(System.StringComparer.Ordinal);
+        var wanted = _list
+            .Where(b => !string.IsNullOrEmpty(b.ActionArg) && PosKeypad.Action(b.ActionId)?.Arg == KeypadArg.Item)
+            .Select(b => b.ActionArg)
+            .ToHashSet(System.StringComparer.Ordinal);
+        if (wanted.Count == 0) return names;
+        foreach (var i in Items())
+        {
+            if (!wanted.Contains(i.Id)) continue;
+            names[i.Id] = i.Name;
+            // The rest of the menu is not needed once every wanted dish is found.
+            if (names.Count == wanted.Count) break;
+        }
+        return names;
     }
 
     /// <summary>
@@ -300,21 +324,58 @@
             default:
             {
                 var search = Ux.Input(Ux.Id("pos-kp-search"), _t.SearchPlaceholder, d.Search, false, false, 80);
-                var found = new ContentControl { IsTabStop = false, Focusable = false };
-                // Rebuilds only the result chips in place, at most 40 matches; an empty query
-                // lists the first 40 items.
+                // The menu is flattened once per picker; typing only filters this list.
+                var items = Items().ToList();
+                // shown[n] is the dish behind rows.Children[n]; the two always change together.
+                var shown = new List<Garvora.Orders.Hall.CdnMenuItem>();
+                var rows = new WrapPanel();
+
+                UIElement DishChip(Garvora.Orders.Hall.CdnMenuItem it)
+                {
+                    var c = Ux.Chip(it.Name, d.Arg == it.Id, Ux.Id("pos-kp-arg-" + it.Id), () => Pick(it.Id));
+                    c.Margin = new Thickness(0, 0, 6, 6);
+                    return c;
+                }
+
+                // A pick leaves the matches alone, so only the old and the new selection are redrawn.
+                void Pick(string id)
+                {
+                    var before = d.Arg;
+                    d.Arg = id;
+                    if (before != id) Redraw(before);
+                    Redraw(id);
+                    RenderFooterOnly(d);
+                }
+
+                void Redraw(string id)
+                {
+                    var n = shown.FindIndex(i => i.Id == id);
+                    if (n < 0) return;      // filtered out, or nothing was picked before
+                    rows.Children.RemoveAt(n);
+                    rows.Children.Insert(n, DishChip(shown[n]));
+                }
+
+                // Shows at most 40 matches; an empty query lists the first 40 items. Chips that
+                // still match stay in place. Each query filters all items, not the last matches:
+                // those are cut at 40, and in some cultures "cs" finds names that "c" does not.
                 void FillFound()
                 {
                     var q = d.Search.Trim();
-                    var rows = new WrapPanel();
-                    foreach (var it in Items().Where(i => q.Length == 0 || i.Name.Contains(q, System.StringComparison.CurrentCultureIgnoreCase)).Take(40))
+                    var next = items.Where(i => q.Length == 0 || i.Name.Contains(q, System.StringComparison.CurrentCultureIgnoreCase)).Take(40).ToList();
+                    var keep = next.Select(i => i.Id).ToHashSet(System.StringComparer.Ordinal);
+                    for (var n = shown.Count - 1; n >= 0; n--)
                     {
-                        var c = Ux.Chip(it.Name, d.Arg == it.Id, Ux.Id("pos-kp-arg-" + it.Id),
-                            () => { d.Arg = it.Id; FillFound(); RenderFooterOnly(d); });
-                        c.Margin = new Thickness(0, 0, 6, 6);
-                        rows.Children.Add(c);
+                        if (keep.Contains(shown[n].Id)) continue;
+                        shown.RemoveAt(n);
+                        rows.Children.RemoveAt(n);
                     }
-                    found.Content = rows;
+                    // What is left is in menu order too, so a mismatch is always a missing chip.
+                    for (var n = 0; n < next.Count; n++)
+                    {
+                        if (n < shown.Count && shown[n].Id == next[n].Id) continue;
+                        shown.Insert(n, next[n]);
+                        rows.Children.Insert(n, DishChip(next[n]));
+                    }
                 }
                 // Storing the query in the draft lets a later full Render recreate the box with
                 // the same text.
@@ -322,7 +383,7 @@
                 FillFound();
                 var colI = Ux.Column(4);
                 colI.Children.Add(search);
-                colI.Children.Add(found);
+                colI.Children.Add(rows);
                 return Ux.Labeled(_t.ArgDish, colI);
             }
             case KeypadArg.Category:
